Two of the edge-gateway exceptions each stand for more than one failure. The certificate one is thrown both for an invalid certificate chain and for an error while fetching the certificate. The unsupported-device one is thrown both when a gateway lacks edge services and when it is too old for remote connections. Code that catches them can only tell the cases apart by comparing localised message text. Let a throw site state which failure occurred, with or without a causing exception, and let handlers read it. Existing throws must keep compiling, keep their messages, and read as having no stated reason.

These exception types exist so that a handler can pick a message text and key by type. That works as long as one type means one failure, and for two of them it does not. ZALDETORCertifiacteNotFoundException is thrown with the invalid-chain text and also with the text for an error while getting the certificate. ZALDETORDeviceNotSupportedException is thrown for a gateway without edge services and also for one that is too old for remote connections.

The cause sits in the constructors. They take a message, optionally a causing exception, and pass both on to the base without keeping anything of their own. Whatever the throw site knew about the kind of failure survives only inside the message, which comes from resources and is probably translated. A handler that wants to advise a firmware update in one case and a different device in the other has to compare strings, and that breaks as soon as a text is reworded or the language changes.

I want each of the two types to carry a small enum value, exposed as a read-only Reason property and set through additional constructors. Each enum starts with Unspecified at zero, followed by the two failures that the type actually covers today. The existing constructors never assign the property, so it takes the default value and honestly says that nothing was stated. I prefer that to guessing a reason from the presence of an inner exception, which would be right only by coincidence.

The obvious alternative is to split the types further, one class per failure. I decide against it because the handler matches on type: the comment on the certificate exception says that HandleException matches it under its exact name, and the UI service has a case for ZALDETORDeviceNotSupportedException. A subclass would satisfy a type pattern, but it could miss anything that compares the exact type or its name, and I would have to check all such places first. With a property, the thrown type stays the same and a handler can refine its case with a condition when it wants to.

A plain string for the reason would bring back part of the problem, since nothing would check its spelling. It would also put a string overload beside the one taking an Exception, making a literal null in second position ambiguous. An enum is a value type, so null cannot convert to it and such a call still binds to the Exception overload. I also keep two separate enums instead of a shared one, so that a certificate failure cannot be labelled as an outdated gateway.

Two throws show the effect. Today, constructing the unsupported-device exception with the message "Gateway too old" gives an object with that message and nothing else to tell it from one built with "No edge services". Afterwards the same call still gives that message, and Reason reads Unspecified. Passing GatewayTooOld as second argument gives the same message with Reason equal to GatewayTooOld. For the certificate type, a message with RetrievalFailed and a caught exception passes the message and that exception to the base exactly as the two-argument form does, and additionally keeps RetrievalFailed.

Both types get the reason with and without an inner exception. The certificate type needs both forms at once, because the invalid-chain throw has no cause to wrap while the retrieval one does. The unsupported-device type is currently thrown with a message only, but it already offers a constructor that wraps a cause, and it would be awkward if stating a reason meant giving that up. I write them as separate constructors and not as one with an optional cause, so the message-only form keeps using the message-only base constructor and never hands a null to the other.

The comment at the top of the file says that each constructor only forwards its message and inner exception. That stops being true, so it has to mention the reason and the fact that it leaves the message alone. The throw sites themselves live elsewhere and stay valid as they are; they report Unspecified until each one is given its reason, which can happen one by one. I should also check that the base type does not already have a member called Reason, though that is unlikely.

A test should pin down that the existing constructors of both types yield Unspecified, that each new constructor returns the reason it was given, that Message equals the text passed in for every reason, and that InnerException is the same instance as the one supplied. It is also worth asserting that an exception carrying a reason is still caught as its own type and as ZALDETORException, since handlers depend on that.

@@ -1,12 +1,24 @@
 /*
  * Exception types derived from ZALDETORException, one per edge-gateway failure, so HandleException
- * can choose a message text and key by type. Each constructor only forwards its message, and where
- * offered its inner exception, to the base.
+ * can choose a message text and key by type. Each constructor forwards its message, and where offered
+ * its inner exception, to the base. The two types that stand for more than one failure can also keep
+ * a reason, which never alters the message.
  */
 using System;
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin.Services
 {
+    /// <summary>
+    /// Tells apart the failures reported as ZALDETORCertifiacteNotFoundException.
+    /// </summary>
+    public enum ZALDETORCertificateFailure
+    {
+        /// <summary>The throw site stated no reason.</summary>
+        Unspecified = 0,
+        InvalidChain,
+        RetrievalFailed
+    }
+
     /// <summary>
     /// The type name is spelled as it stands, and HandleException matches it under this exact name.
     /// </summary>
@@ -19,6 +31,18 @@
         public ZALDETORCertifiacteNotFoundException(string stMessage, Exception innerException) : base(stMessage, innerException)
         {
         }
+
+        public ZALDETORCertifiacteNotFoundException(string stMessage, ZALDETORCertificateFailure reason) : base(stMessage)
+        {
+            Reason = reason;
+        }
+
+        public ZALDETORCertifiacteNotFoundException(string stMessage, ZALDETORCertificateFailure reason, Exception innerException) : base(stMessage, innerException)
+        {
+            Reason = reason;
+        }
+
+        public ZALDETORCertificateFailure Reason { get; }
     }
 
     public class ZALDETORConnectToEdgeGatewayException : ZALDETORException
@@ -54,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells apart the failures reported as ZALDETORDeviceNotSupportedException.
+    /// </summary>
+    public enum ZALDETORUnsupportedDeviceCause
+    {
+        /// <summary>The throw site stated no reason.</summary>
+        Unspecified = 0,
+        EdgeServicesMissing,
+        GatewayTooOld
+    }
+
     public class ZALDETORDeviceNotSupportedException : ZALDETORException
     {
         public ZALDETORDeviceNotSupportedException(string stMessage) : base(stMessage)
@@ -64,6 +99,18 @@
         /// Besides the message-only form, this type can also wrap a cause.
         /// </summary>
         public ZALDETORDeviceNotSupportedException(string message, Exception inner) : base(message, inner) { }
+
+        public ZALDETORDeviceNotSupportedException(string stMessage, ZALDETORUnsupportedDeviceCause reason) : base(stMessage)
+        {
+            Reason = reason;
+        }
+
+        public ZALDETORDeviceNotSupportedException(string stMessage, ZALDETORUnsupportedDeviceCause reason, Exception innerException) : base(stMessage, innerException)
+        {
+            Reason = reason;
+        }
+
+        public ZALDETORUnsupportedDeviceCause Reason { get; }
     }
 
     public class ZALDETORDeviceNotConfigurableException : ZALDETORException
